When a box reward comes in, the native ad is placed even if the level-up check has just hidden the reward panel, so it can sit on screen with no panel under it. If the UI canvas is missing, the same step fails and leaves the panel half set up. The ad should appear only when it has a visible panel and a valid position, and the rest of the panel's setup should always finish.

Box_SuccBackSingle hides the banner, dispatches Event_CheckLevelConAndBoxCon, and then goes straight on to compute the rect of adBg and call ShowNativeAd. Nothing between the dispatch and the ad looks at what the dispatch did. The mediator listens for that event, and when the level-up view is still active along with the panel it sets boxCon inactive. Since the handler has probably finished by the time Dispatch returns, the ad is requested after the panel has gone, and any clearing of ads done by the handler comes too early to help.

The same block has a second weak point. It calls GetComponent directly on the result of FindGameObjectWithTag("CanvasUI"), which is null when no active object carries that tag. The resulting exception leaves the method before the reset that starts with closeToNextBtn.SetActive(true), so the panel keeps whatever button state it had before. The existing comment also says a main camera is needed, but Camera.main is passed along unchecked. Both problems come down to one missing question: is there a real place for this ad right now?

I want that question answered in one spot, so the placement moves into a private ShowBoxNativeAd that gives up quietly when the answer is no. Returning early from Box_SuccBackSingle itself would be shorter, but it would also skip the reset of the UI values, which is exactly what the missing canvas breaks today. Checking the level-up view again here would duplicate the mediator's decision. Reading boxCon.activeSelf after the dispatch respects whatever it decided, and it is the same property the mediator tests.

Take a reward that arrives while the level-up view stays active. Today boxCon.activeSelf is false after the dispatch and ShowNativeAd still runs with EventSource.BoxConNative; with the check, no ad is requested and the button reset still runs. Take a scene with no CanvasUI object and the panel open: today there is a null reference and no reset, while afterwards the ad is skipped and closeToNextBtn is activated as usual. With a visible panel, a canvas and a camera, the rect arguments and the ad call are the same as now.

I leave the banner alone. It is hidden before the dispatch in every case, so a panel without a native ad simply shows no ad, and bringing the banner back here could collide with whatever the level-up view does with ads, which would have to be checked first. A test should pin down three things: a listener that deactivates boxCon during the event leads to no ShowNativeAd call, a missing canvas or camera still ends with the buttons reset, and the ordinary path requests the ad exactly once.

@@ -107,11 +107,9 @@
 		ToponAdManager.Instance.hideBannerAd ();
 		dispatcher.Dispatch (Event_CheckLevelConAndBoxCon);
 
-		// Needs an object tagged CanvasUI with a Canvas and a main camera. The rect of adBg in
-		// that canvas, measured in AndroidScreen space, places the native ad.
-		Canvas _canvas = GameObject.FindGameObjectWithTag("CanvasUI").GetComponent<Canvas>();
-        Rect rect = GuiUtils.GetRectInCanvas(adBg.GetComponent<RectTransform>(), _canvas, Camera.main, GuiUtils.SpaceType.AndroidScreen);
-        ToponAdManager.Instance.ShowNativeAd(EventSource.BoxConNative, rect);
+		// Must come after the dispatch, because the handler may have hidden boxCon again. The
+		// reset below runs whether or not the ad could be placed.
+		ShowBoxNativeAd ();
 
         //重置UI值
         closeToNextBtn.SetActive(true);
@@ -130,6 +128,29 @@
     }
 
 
+    /// <summary>
+    /// Shows the native ad over adBg. Does nothing when the panel is hidden, or when the canvas
+    /// or the main camera needed to work out the position is missing.
+    /// </summary>
+    private void ShowBoxNativeAd() {
+        if (!boxCon.activeSelf) {
+            return;
+        }
+
+        // Needs an object tagged CanvasUI with a Canvas and a main camera.
+        GameObject canvasObj = GameObject.FindGameObjectWithTag("CanvasUI");
+        Canvas _canvas = canvasObj != null ? canvasObj.GetComponent<Canvas>() : null;
+        Camera mainCamera = Camera.main;
+        if (_canvas == null || mainCamera == null) {
+            return;
+        }
+
+        // The rect of adBg in that canvas, measured in AndroidScreen space, places the native ad.
+        Rect rect = GuiUtils.GetRectInCanvas(adBg.GetComponent<RectTransform>(), _canvas, mainCamera, GuiUtils.SpaceType.AndroidScreen);
+        ToponAdManager.Instance.ShowNativeAd(EventSource.BoxConNative, rect);
+    }
+
+
     private void OnClickToNextLevel() {
     }
 
